When a boot test fails while waiting, the output says almost nothing: a fresh save that misses the tutorial reports a bare false, and an offline dialog that never opens reports a bare null. Failures should say where the game ended up, and whether it was stuck or went elsewhere. If the game leaves the splash without the dialog, that test should fail then instead of waiting out its limit.

Both waits in these tests throw away what they know at the moment they fail. The fresh-save test passes the result of Engine.RunUntil straight to Assert.True, so a miss only says that true was expected and false came back. The offline test loops until the dialog is found or 20 seconds pass, then calls Assert.NotNull on the lookup, so a miss only says that the value is null. In both cases the line number tells me which wait failed, but not what the game was doing, and that is the first thing I need for a boot problem.

There are two different faults behind each miss. Either the splash never finishes, or it finishes and takes the wrong route. For the fresh save I keep the same condition and the same limit of 15, then read the scene once and word the message by case. Suppose the splash hangs with time paused: today that gives a bare false, and with the new lines it reads that the game stayed on the splash with time scale 0. If it lands in a scene called MainMenu instead, the message says it went to MainMenu. The time scale is worth printing in the stuck case because a zero there points at something holding the game paused.

The offline wait has a further weakness: it never looks at the scene. If the connection check does not hold the game back and the splash moves on after about 3 seconds, the loop still runs to 20 seconds before reporting null. I check the scene inside the loop, so that run stops at once and says that the game went on to the named scene after 3.2 s, for instance, without opening the dialog. The comment just after the wait says the dialog keeps the game on the splash, so leaving it first is already outside what the test describes. If the game stays put, the 20 second limit still applies and its message carries the time scale.

I considered stopping the fresh-save wait early as well, as soon as the scene is no longer the splash. I leave that alone, because the game may pass through an intermediate scene on its way to the tutorial, and a strict check there could fail a good run. I also keep the two waits separate instead of sharing a helper: one goes through Engine.RunUntil, while the other steps frames with a short sleep because the request fails in real time.

Order matters in the loop. The dialog lookup comes first, so a dialog that appears during the last step still ends the wait successfully even if the clock has just passed 20 seconds, as it does now. Assert.NotNull stays after the loop. The new assertions throw inside the existing try, so the environment variable should still be cleared in the finally block on failure. To verify the messages, I would temporarily break each route and read the output, since a passing run never shows them.

@@ -23,7 +23,14 @@
             Assert.Equal("Splash", GameHost.Scene());
             // With no save, the splash moves on to the tutorial; the persistent singletons must
             // exist by then, and only one GameManager may survive the scene changes.
-            Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.Tutorial, 15));
+            var reached = Engine.RunUntil(() => GameHost.Scene() == Scenes.Tutorial, 15);
+            // On a miss, tell a splash that never finished from one that took the wrong route.
+            var scene = GameHost.Scene();
+            var outcome = scene == "Splash"
+                ? $"stayed on the splash with time scale {Time.timeScale}"
+                : $"went to {scene}";
+            Assert.True(reached,
+                $"With no save the game should reach {Scenes.Tutorial}, but it {outcome}.");
             Assert.NotNull(GameManager.instance);
             Assert.NotNull(AudioController.instance);
             Assert.NotNull(InternetConnectivityCheck.instance);
@@ -98,8 +105,19 @@
                 Boot();
                 // The request fails in real time, so frames are run while it does.
                 var clock = System.Diagnostics.Stopwatch.StartNew();
-                while (GameHost.Find("InternetConnectionDialog") == null && clock.Elapsed.TotalSeconds < 20)
+                while (GameHost.Find("InternetConnectionDialog") == null)
                 {
+                    // Once the game has left the splash, the check did not hold it back and there
+                    // is nothing more to wait for.
+                    var scene = GameHost.Scene();
+                    var onSplash = scene == "Splash";
+                    Assert.True(onSplash,
+                        $"The game went on to {scene} after {clock.Elapsed.TotalSeconds:F1} s " +
+                        "without opening the offline dialog.");
+                    var inTime = clock.Elapsed.TotalSeconds < 20;
+                    Assert.True(inTime,
+                        "The offline dialog did not open within 20 s; the game is still on the " +
+                        $"splash with time scale {Time.timeScale}.");
                     Engine.Step();
                     Thread.Sleep(2);
                 }
